LabeledDatePicker exposes `ShowLabel` and `LabelText` separately, but nothing says whether a label will actually appear. With `ShowLabel` true and `LabelText` cleared, null or only spaces, the label is still treated as shown. A template or container cannot collapse the label space without combining both values itself, for example with a multi-binding or by watching both events.

The control should expose one read-only answer that is true only when the label is enabled and has visible text. It should raise a bubbling change notification like the existing ones, so that styles and parent panels can react to it directly.

Today the control registers two independent dependency properties in its static constructor. `ShowLabel` is a bool defaulting to true. `LabelText` is a string defaulting to the placeholder "LabelText :". Each has a static change callback that builds a `RoutedPropertyChangedEventArgs` and forwards it to a protected virtual method, which calls `RaiseEvent`. Nothing in the class relates the two values to each other.

The visible state of the label really depends on both. A label whose text is empty or whitespace is, from the user's point of view, not there. Yet `ShowLabel` keeps saying true and nothing signals the difference. Any consumer that wants to hide the label area must combine the two properties itself. The control's default style probably binds the label's visibility to `ShowLabel` alone, so an emptied label still reserves its column or row. The control is the natural owner of that rule, because it is the only place that sees both values change.

I want a third dependency property, `IsLabelVisible`, that is read-only from outside. It should hold `ShowLabel && !string.IsNullOrWhiteSpace(LabelText)`. I register it with `DependencyProperty.RegisterReadOnly` and keep the `DependencyPropertyKey` private, exposing `IsLabelVisibleProperty` as the key's `DependencyProperty` so it can still be used in bindings and triggers. A public setter would let a caller put the derived value out of step with its sources. A read-only property with a private key is the standard WPF way to publish computed state.

Following the file's existing pattern, the new property gets a bubbling routed event, `IsLabelVisibleChanged`, of type `RoutedPropertyChangedEventHandler<bool>`. It has add/remove accessors over `AddHandler`/`RemoveHandler`, a static callback that builds the args, and a protected virtual `OnIsLabelVisibleChanged` that raises it. That keeps the subclass hook consistent with `OnShowLabelChanged` and `OnLabelTextChanged`, and one handler on a container can watch several pickers, as the existing comment describes for the other events.

Another approach would be to compute the value in a CLR getter from `ShowLabel` and `LabelText` without a dependency property. That would give no change notification and nothing a trigger can bind to, which defeats the purpose. A coerce callback on `ShowLabel` that forces it false when the text is blank is also tempting. It would change what callers read back from `ShowLabel` after setting it, which is exactly the kind of silent behaviour change I must avoid. The derived property leaves both existing properties and their events untouched.

Recomputing happens in one private helper, `UpdateIsLabelVisible`, which calls `SetValue` on the key. I call it from both static callbacks, `OnShowLabelChanged(DependencyObject, …)` and `OnLabelTextChanged(DependencyObject, …)`. Because WPF only invokes a property-changed callback when the effective value differs, setting the read-only property to the value it already holds raises nothing. So `IsLabelVisibleChanged` fires only on a real transition, with no comparison of my own.

I put the update in the static callbacks rather than in the protected virtual methods. The doc comment on `OnShowLabelChanged(RoutedPropertyChangedEventArgs<bool>)` says that an override skipping the base call stops the event from reaching handlers. If the recomputation lived there, such an override would also freeze `IsLabelVisible`, and the derived state would quietly depend on how a subclass treats event raising. In the static callback it always runs.

The order matters. I update the derived value before forwarding to the instance method that raises `ShowLabelChanged` or `LabelTextChanged`. A handler of those events that reads `IsLabelVisible` then sees the value matching the new state, not the stale one. The consequence is that `IsLabelVisibleChanged` is raised before the source property's event when both fire for the same assignment. I prefer that to handlers observing an inconsistent pair.

The default of the read-only property must agree with the defaults of its sources, because no callback runs for default values. `ShowLabel` defaults to true and "LabelText :" is not blank, so the default is true. I note this in the static constructor and beside the placeholder registration, so that someone changing the placeholder later knows the two are tied. Values coming from a style setter, a binding or `ClearValue` all go through the normal property-changed callback, so those paths keep the derived value right without extra work.

Here are some worked examples. A picker with default values has `LabelText` set to "". Today `LabelTextChanged` reports "LabelText :" to "" and `ShowLabel` stays true, so anything bound to `ShowLabel` keeps the label area. With the new code, `IsLabelVisible` becomes false and `IsLabelVisibleChanged` reports old true, new false, followed by the unchanged `LabelTextChanged`. If `LabelText` is then set to "Date :", `IsLabelVisible` goes back to true with its own event. If instead `ShowLabel` is false and `LabelText` is cleared, only `LabelTextChanged` fires: the derived value was already false and stays false.

For whitespace, a text of "   " counts as no label. `string.IsNullOrWhiteSpace` covers null, empty and spaces in one check. Null needs no special care because the getter's cast of `GetValue` to string yields null, and `IsNullOrWhiteSpace(null)` is true. This is independent of the `Convert.ToString` conversion in the text callback, which only shapes the event args.

The property carries `[Browsable(false)]`, since a read-only computed value has nothing to edit in a designer's property grid. `[Category("Appearance")]` matches its siblings. Its doc summary is in French like the other summaries, while the inline comments stay in English as elsewhere in the file. The header comment at the top of the file describes the control as having two properties, so it needs to mention the third, read-only one.

Nothing public is renamed or removed. `ShowLabel`, `LabelText`, their property and event fields, and the protected virtual methods keep their signatures and behaviour, and existing handlers receive the same args as before. The template can later bind to `IsLabelVisible` instead of `ShowLabel`, but that lives in the style, not in this class, and it still has to be checked there.

A test should pin down several things. The default is true. Clearing `LabelText` or setting it to spaces makes the value false and raises one `IsLabelVisibleChanged` with old true and new false. Setting `ShowLabel` false while the text is already blank raises no `IsLabelVisibleChanged`. Inside a `ShowLabelChanged` handler, `IsLabelVisible` already reflects the new value. An override of `OnShowLabelChanged` that does not call the base method still leaves `IsLabelVisible` correct. A bubbling check on a parent element confirms the routing strategy.

@@ -1,7 +1,9 @@
 /*
  * Extends DatePicker with two dependency properties, ShowLabel (default true) and LabelText
  * (default "LabelText :"), each paired with a bubbling routed event that reports the old and new
- * value. The static constructor registers the properties, their events and the type's own
+ * value. A third, read-only property, IsLabelVisible, is derived from both: it is true only when
+ * ShowLabel is true and LabelText holds more than whitespace, and it raises its own bubbling event
+ * when that combined state flips. The static constructor registers the properties, their events and the type's own
  * default-style key before any instance exists. When a property's effective value changes, WPF
  * calls a static callback, which wraps the values in RoutedPropertyChangedEventArgs and hands them
  * to a protected virtual method that raises the event from the instance.
@@ -38,6 +40,7 @@
                                                                      typeof(LabeledDatePicker));
 
             // The placeholder default is shared by every instance that leaves LabelText unset.
+            // It is not blank, which is why IsLabelVisible below defaults to true.
             LabelTextProperty = DependencyProperty.Register(nameof(LabelText),
                                                             typeof(string),
                                                             typeof(LabeledDatePicker),
@@ -48,6 +51,22 @@
                                                                      RoutingStrategy.Bubble,
                                                                      typeof(RoutedPropertyChangedEventHandler<string>),
                                                                      typeof(LabeledDatePicker));
+
+            // IsLabelVisible is derived from ShowLabel and LabelText and only the control itself can
+            // write it, through the private key. No callback runs for defaults, so its default must
+            // match the defaults of both sources: ShowLabel true and a non-blank placeholder text.
+            IsLabelVisiblePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsLabelVisible),
+                                                                            typeof(bool),
+                                                                            typeof(LabeledDatePicker),
+                                                                            new FrameworkPropertyMetadata(true,
+                                                                                                          OnIsLabelVisibleChanged));
+
+            IsLabelVisibleProperty = IsLabelVisiblePropertyKey.DependencyProperty;
+
+            IsLabelVisibleChangedEvent = EventManager.RegisterRoutedEvent(nameof(IsLabelVisibleChanged),
+                                                                          RoutingStrategy.Bubble,
+                                                                          typeof(RoutedPropertyChangedEventHandler<bool>),
+                                                                          typeof(LabeledDatePicker));
 
 #pragma warning disable CS0612 // Type or member is obsolete
             // WPF then looks up the default style keyed by LabeledDatePicker instead of
@@ -107,6 +126,10 @@
             RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue,
                                                                                              (bool)args.NewValue,
                                                                                              ShowLabelChangedEvent);
+            // The derived visibility is brought up to date here rather than in the virtual method,
+            // so an override that skips the base call cannot leave it stale, and before the event is
+            // raised, so ShowLabelChanged handlers already read the new IsLabelVisible.
+            source.UpdateIsLabelVisible();
             // Forwarding to the instance method is what lets a subclass hook the change, since the
             // static callback cannot be overridden.
             source.OnShowLabelChanged(e);
@@ -167,12 +190,75 @@
                                                                                                   Convert.ToString(args.NewValue,
                                                                                                                    System.Globalization.CultureInfo.CurrentCulture),
                                                                                                   LabelTextChangedEvent);
+            // Same ordering as for ShowLabel: LabelTextChanged handlers see the updated
+            // IsLabelVisible.
+            source.UpdateIsLabelVisible();
             source.OnLabelTextChanged(e);
         }
 
         protected virtual void OnLabelTextChanged(RoutedPropertyChangedEventArgs<string> args)
         {
             RaiseEvent(args);
+        }
+
+        #endregion
+
+        #region IsLabelVisible
+
+        /// <summary>
+        /// Indique si le label est réellement affiché : ShowLabel vaut true et LabelText contient
+        /// autre chose que des espaces
+        /// </summary>
+        [Browsable(false)]
+        [Category("Appearance")]
+        public bool IsLabelVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsLabelVisibleProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey IsLabelVisiblePropertyKey;
+
+        public static readonly DependencyProperty IsLabelVisibleProperty;
+
+        public event RoutedPropertyChangedEventHandler<bool> IsLabelVisibleChanged
+        {
+            add => AddHandler(IsLabelVisibleChangedEvent,
+                              value);
+
+            remove => RemoveHandler(IsLabelVisibleChangedEvent,
+                                    value);
+        }
+
+        public static readonly RoutedEvent IsLabelVisibleChangedEvent;
+
+        private static void OnIsLabelVisibleChanged(DependencyObject obj,
+                                                    DependencyPropertyChangedEventArgs args)
+        {
+            LabeledDatePicker source = (LabeledDatePicker)obj;
+            // Clearing LabelText while ShowLabel is true yields OldValue true and NewValue false;
+            // setting the same value again raises nothing because WPF skips unchanged values.
+            RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue,
+                                                                                             (bool)args.NewValue,
+                                                                                             IsLabelVisibleChangedEvent);
+            source.OnIsLabelVisibleChanged(e);
+        }
+
+        protected virtual void OnIsLabelVisibleChanged(RoutedPropertyChangedEventArgs<bool> args)
+        {
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Recalcule IsLabelVisible à partir de ShowLabel et LabelText
+        /// </summary>
+        private void UpdateIsLabelVisible()
+        {
+            // Null, empty and whitespace-only texts all count as no label.
+            SetValue(IsLabelVisiblePropertyKey,
+                     ShowLabel && !string.IsNullOrWhiteSpace(LabelText));
         }
 
         #endregion
